Each save slot's progress, data and settings exist only as a single copy, and every save writes straight over it. If the game is killed during that write, the slot is left with an empty or cut-off file and nothing to go back to.

A slot damaged this way should open with the last complete save of the affected file instead of losing it. It is fine for an extra copy of each slot file to sit in the Saves folder. Clearing a slot must remove those copies too, and a missing file must still mean an unused slot. Language, music and battle data stay as they are.

The three slot saves, `saveUser`, `saveSettings` and `saveJSON`, all finish by handing their text to `overwriteFile` under a name made of a word and `_curId`. `overwriteFile` opens a `StreamWriter` on the final path, writes the text and closes it. Opening a `StreamWriter` that way truncates the file immediately, so from that moment until the close has finished, the old save is gone and the new one is not yet there.

If the process dies in that window, the slot keeps either a file of zero length or the front part of a JSON object. Both are bad in different ways. Cut-off JSON does not parse, so the restore steps that `start` runs probably throw on it. An empty file is quieter: `getData` returns nothing for it, and the slot is probably taken for one that has never been played, which hides the loss from the player.

Take slot 3 with `{"a":1}` in its json file, and a second save of `{"a":2}` that stops after `{"a`. With the present lines, `json3.txt` holds `{"a` and the text `{"a":1}` exists nowhere. No amount of care on the reading side can bring it back, so the cure has to begin when the file is written.

The simplest scheme that closes the window is to copy the current file beside itself before overwriting it. If the process dies during the copy, the main file has not been touched. If it dies during the write, the copy is already complete. At each point one of the two is whole, and in the example `json3.bak` holds `{"a":1}` when `json3.txt` breaks off.

I also consider writing to a temporary file and swapping it in. That needs either `File.Replace`, whose behaviour I would have to check on every platform the game runs on, or a delete followed by a move, which leaves a moment with no main file at all. A missing main file has to keep meaning an unused slot, so I don't want to create that state myself. Copy first, then write, uses only plain file calls and never passes through it.

The copying does not belong in `overwriteFile`. `Battle` and `Mainn` store `battledata` through that method, and `StartWindow` reads it back through `getData`; the language and music texts are not JSON either. So `overwriteFile` keeps its signature and its result, and the slot saves go through a private `saveSlotFile` that refreshes the copy and then calls it. The only thing that changes inside `overwriteFile` is that the path comes from the same small helper the other places use.

A copy is worth something only if it is good. Were I to copy blindly, a save made on top of a damaged file would push the damage into the backup and destroy the last complete version. `refreshBackup` therefore reads the current file first and copies it only when it parses as a JSON object. In the example, a further save while `json3.txt` still holds `{"a` leaves `{"a":1}` in the backup and simply writes a fresh main file.

Parsing is a fair test for this kind of damage. All three slot files are meant to hold one JSON object, and an object that has lost its tail has lost its closing brace, so it can't parse. `isReadable` treats any exception from the parser as damage, because the only question there is whether the text can be used. It does not check that particular keys are present; an interrupted write does not produce a well-formed object with keys missing.

For recovery I could teach every restore step to fall back to the copy, but they each call `getData` on their own and would all need the same logic. `start` runs them in sequence, so one repair pass right after `_curId` is set covers them all. `repairSlot` copies a good backup over a damaged main file, and `onInit`, `restoreResurses`, `restoreJSON`, `restoreUser` and `restoreSettings` then read an ordinary file. For slot 3 that means `json3.txt` is back to `{"a":1}` before the first of them runs.

Several cases must not bring old data back. `clearSaves` deletes only the `.txt` files today; with copies around it has to delete the `.bak` files as well, so clearing slot 2 removes six names instead of three. `repairSlot` skips a file that does not exist, whatever lies beside it. And if a main file has disappeared some other way, the next save drops the leftover copy, since it belongs to an earlier game and could otherwise resurface later.

Blank text needs a decision too. `saveJSON` is public and accepts any string, and `Net` passes it a result whose content I can't vouch for. A json file saved blank on purpose looks the same to `getData` as one cut off at zero length. When the new text is null or blank, the copy is therefore deleted, and the slot opens with its blank file just as it does now.

If both versions are unusable, or a slot damaged earlier has no copy yet, `repairSlot` leaves the main file alone. The restore steps then see the same text they see today and behave the same way. I prefer that to deciding here that the slot should start afresh, because that would throw away the remains of a save without anyone asking for it.

There are limits worth stating. The three files are repaired separately, so after a recovery one of them can be a save older than the other two; going back one save in one file still beats losing it. An `IOException` while refreshing the copy is swallowed, because failing to keep a backup is no reason to refuse the save itself. Closing the writer hands data to the operating system, so this covers a killed or crashed game, not every power cut.

The tests should save twice through `saveJSON`, cut the main file short, call `start`, and expect the first text back; the same again with a file of zero length. Others should pin that saving over a damaged file keeps the good copy, that a cleared slot has no `.bak` left, that a missing main file is not recreated from a copy, and that a blank save stays blank. A check that `overwriteFile("battledata", ...)` creates no second file would guard the boundary with the shared files. `start` reaches into UI windows and `Mainn.net`, so those tests probably need stand-ins for them.

@@ -2,10 +2,12 @@
  * Saves and restores game progress, settings, language and music volume as text files under
  * Application.persistentDataPath/Saves, through a singleton created on first use. Each save slot
  * id gets its own user, json and settings files, while the language and music files are shared by
- * all slots. Save methods build JSON from the static GameDataCeeper state and write it with
- * overwriteFile. Restore methods read with getData, parse with System.Json, and write the values
- * back into GameDataCeeper and several UI windows. start sets the current slot and runs the
- * restore steps in a fixed order, and later saves use that slot id.
+ * all slots. Slot files are written with saveSlotFile, which keeps the previous complete version
+ * as a ".bak" copy before calling overwriteFile. The shared files use overwriteFile directly and
+ * have no copy. Restore methods read with getData, parse with System.Json, and write the values
+ * back into GameDataCeeper and several UI windows. start sets the current slot, replaces damaged
+ * slot files with their copies and runs the restore steps in a fixed order, and later saves use
+ * that slot id.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
 	{
 		private static Server _instance;
 		/// <summary>
+		/// Base names of the files every slot owns. On disk the slot id and an extension follow,
+		/// ".txt" for the file itself and ".bak" for its copy.
+		/// </summary>
+		private static readonly string[] _slotFiles = {"json","user","settings"};
+		/// <summary>
 		/// Slot id set by start. Save methods append it to their file names, so it stays 0 until
 		/// start has been called.
 		/// </summary>
@@ -103,9 +110,9 @@
 			jso.Add ("last_bonus",GameDataCeeper.lastBonusDay);
 
 			string content = jso.ToString();
-			// overwriteFile appends ".txt", matching the "user"+id+".txt" name that the restore
-			// methods read.
-			overwriteFile("user"+_curId,content);
+			// saveSlotFile appends the slot id and ".txt", matching the "user"+id+".txt" name that
+			// the restore methods read.
+			saveSlotFile("user",content);
 		}
 
 		public void saveSettings()
@@ -117,7 +124,7 @@
 			jso.Add("bubble",GameDataCeeper.showMagicHints);
 
 			string content = jso.ToString();
-			overwriteFile("settings"+_curId,content);
+			saveSlotFile("settings",content);
 		}
 
 		public void restoreSettings(int id)
@@ -186,17 +193,73 @@
 
 		public void saveJSON(string json)
 		{
-			overwriteFile("json"+_curId,json);
-		}
-
-		/// <summary>
-		/// Removes only the three per-slot files, leaving language and music in place.
+			saveSlotFile("json",json);
+		}
+
+		/// <summary>
+		/// Writes one of the current slot's files. The version it replaces is copied first, so a
+		/// write that is cut off still leaves one complete file for repairSlot to use.
+		/// </summary>
+		private void saveSlotFile(string name,string content)
+		{
+			string filename = name+_curId;
+
+			try
+			{
+				refreshBackup(filename,content);
+			}
+			catch(IOException)
+			{
+				// The save matters more than the copy of the old one, so it still goes ahead.
+			}
+
+			overwriteFile(filename,content);
+		}
+
+		/// <summary>
+		/// Prepares the ".bak" copy of a slot file for the moment its main file is overwritten with
+		/// content.
+		/// </summary>
+		private void refreshBackup(string filename,string content)
+		{
+			string path = savePath(filename+".txt");
+			string backup = savePath(filename+".bak");
+			bool blank = content==null || content.Trim().Length==0;
+
+			if(blank || !File.Exists(path))
+			{
+				// A file saved blank on purpose looks just like a damaged one, and a copy without a
+				// main file belongs to an earlier game. Neither copy may be restored later.
+				if(File.Exists(backup))
+				{
+					File.Delete(backup);
+				}
+			}
+			else if(isReadable(getData(filename+".txt")))
+			{
+				// A damaged main file is not copied, so the last complete version survives.
+				File.Copy(path,backup,true);
+			}
+		}
+
+		/// <summary>
+		/// Removes only the slot's own files and their copies, leaving language and music in place.
 		/// </summary>
 		public void clearSaves(int saveId)
 		{
-			File.Delete(Application.persistentDataPath+"/Saves/json"+saveId+".txt");
-			File.Delete(Application.persistentDataPath+"/Saves/user"+saveId+".txt");
-			File.Delete(Application.persistentDataPath+"/Saves/settings"+saveId+".txt");
+			foreach(string name in _slotFiles)
+			{
+				File.Delete(savePath(name+saveId+".txt"));
+				File.Delete(savePath(name+saveId+".bak"));
+			}
+		}
+
+		/// <summary>
+		/// Full path of a file in the Saves folder. The name includes its extension.
+		/// </summary>
+		private string savePath(string filename)
+		{
+			return Application.persistentDataPath+"/Saves/"+filename;
 		}
 
 		/// <summary>
@@ -210,7 +273,7 @@
 				Directory.CreateDirectory(Application.persistentDataPath+"/Saves");
 			}
 			
-			StreamWriter sw = new StreamWriter (Application.persistentDataPath+"/Saves/"+filename+".txt"); 
+			StreamWriter sw = new StreamWriter (savePath(filename+".txt"));
 			sw.WriteLine(content); 
 			sw.Close(); 
 		}
@@ -253,6 +316,51 @@
 
 			return result.Trim();
 
+		}
+
+		/// <summary>
+		/// True when the text is one complete JSON object, as every slot file should be. A file
+		/// whose write was cut off is empty or lacks its closing brace, and fails here.
+		/// </summary>
+		private bool isReadable(string content)
+		{
+			if(content.Length==0)
+			{
+				return false;
+			}
+
+			try
+			{
+				return JsonValue.Parse(content) is JsonObject;
+			}
+			catch(Exception)
+			{
+				// Whatever the parser objects to, the text can not be restored from.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the ".bak" copy back in place of each damaged file of the slot. Without a readable
+		/// copy the damaged file stays as it is.
+		/// </summary>
+		private void repairSlot(int id)
+		{
+			foreach(string name in _slotFiles)
+			{
+				string path = savePath(name+id+".txt");
+
+				// A missing file means an unused slot, not a damaged one.
+				if(!File.Exists(path) || isReadable(getData(name+id+".txt")))
+				{
+					continue;
+				}
+
+				if(isReadable(getData(name+id+".bak")))
+				{
+					File.Copy(savePath(name+id+".bak"),path,true);
+				}
+			}
 		}
 
 		public void restoreUser(int id)
@@ -449,6 +557,8 @@
 		{
 			// Set first, so every later save in the session targets this slot.
 			_curId = id;
+			// Has to come before the restore steps, which all read the slot's files.
+			Server.shared.repairSlot(id);
 			Server.shared.onInit(id);
 			Server.shared.restoreResurses(id);
 			Server.shared.restoreJSON(id);
